The certificate cache keeps the expiry date but does nothing with it. A certificate read back from the cache is marked valid whenever it can be decrypted, even if it expired last month, so every consumer has to do its own date arithmetic to warn users.

The cache and the object it returns should say whether the certificate is in date, close to expiring or expired, and how many days remain. "Close" means 30 days by default and is adjustable, with negative values rejected. Without a known date, or when decryption fails, the status is undefined. The existing valid flag keeps its meaning.

The cache carries an expiry date as metadata and hands it out untouched. `DataVencimento` is a plain read of `_dataVencimento`, and `TentarObter` copies the same value into the returned object. None of these lines compares it with the current time, so the date is stored and forwarded but never interpreted.

What makes this awkward is the flag beside it. The successful path sets `Valido = true` right after both protected buffers are unprotected, so the flag means "I could decrypt this". Someone reading a property called `Valido` on a certificate could easily take it to mean "this certificate is still in date", and nothing in the returned object corrects that impression.

A concrete case: the stored expiry is 10 March 2025 at 23:59:59 and the cache is read on 11 March at 00:00:01. Under the present lines the caller gets `Valido` as true and the raw date. Under the new lines it gets the same two values, plus a status of `Vencida` and a day count of -1. Read on 1 March at 09:00 instead, the same certificate gives `ProximaDoVencimento` and 9 days, where today there is only the date.

The tempting shortcut is to make `Valido` false once the date has passed. I reject it because the catch branch already uses false for data that cannot be decrypted, and merging the two would leave callers unable to tell a broken entry from an old one. It would also change what existing callers receive for an expired certificate, and some of them probably still want its contents. So `Valido` stays as it is and the expiry verdict travels in its own property.

I model that verdict as an enum rather than a pair of booleans. Being in date, near expiry, past expiry and unknown are mutually exclusive, and separate flags would allow contradictory combinations. `Indefinida` is deliberately the zero value, so an object on which nobody sets the status reports that it does not know, instead of accidentally claiming the certificate is in date.

That choice matters in the failure branch, which builds an object with only `Valido = false`. I leave that construction alone, and the status comes out as `Indefinida` with a null day count. The comment there says every other field is left null, which stops being true with an enum property on the type, so it needs rewording.

The boundary needs care. I treat the certificate as expired only when the reference instant is strictly later than the expiry, so the exact expiry instant still counts as in date. The day count, in contrast, uses calendar dates, because "expires in 9 days" is how people read it. The two can meet at zero: an expiry at 14:00 read at 15:00 the same day gives 0 days and `Vencida`, while a reading at 13:00 gives 0 days and `ProximaDoVencimento`. That is why the status compares instants and is not derived from the sign of the count.

A consequence is that an expiry supplied as a bare date sits at midnight, so the certificate counts as expired from the first tick after that day begins. Stretching it to the end of the day would be a guess about what the caller meant, and would be wrong for a genuine midnight expiry. I keep the instant as given; whether callers pass a full timestamp still has to be checked.

The `DateTime` kind is the other trap, since comparing two values ignores it. An expiry of 02:59:59 UTC on 11 March is 23:59:59 on 10 March in a zone three hours behind, so comparing it raw with the local clock would be off by three hours and could shift the day count by one. I convert UTC values to local before doing anything with them and leave local and unspecified values alone. The conversion happens only inside the calculation, so `DataVencimento` still returns exactly what was stored.

The warning window is inclusive. With the default of 30 and an expiry on 10 March 2025, a reading on 8 February is exactly 30 days away and already reports `ProximaDoVencimento`, while 7 February is 31 days away and reports `Vigente`. Thirty days seems a sensible lead time for renewal, but it is a matter of policy, so it is a settable property. Zero is meaningful, since it flags only the last day. A negative window could never match a certificate that is still in date, so the setter throws `ArgumentOutOfRangeException` instead of silently switching the warning off.

The calculation is exposed with an explicit reference date as well as through properties that use the present moment. Part of the reason is tests, which should not depend on the clock, but it also answers a real question: whether the certificate will still be good on the day a scheduled job runs. In `TentarObter` I take the current time once and use it for both the status and the count, so a read straddling midnight cannot return a status from one day and a count from the next.

`ArmazenarCredenciais` deserves a warning. Its comment already says that the CNPJ and expiry keep whatever was there before, so after it swaps in a renewed certificate the status is still judged by the old date until the metadata is refreshed. Reading the date out of the certificate bytes would avoid that, but it would make a method that promises not to touch metadata do so. I keep the contract and spell out the consequence in the comment. When no date was ever stored, the status is `Indefinida` and the count is null.

The additions to the returned type are new properties with harmless defaults, so code that builds or reads it today should keep compiling. If something serialises that object, two more members will appear in its output, which is probably fine but still has to be checked.

Tests should pin the edges: the exact expiry instant is not expired and one tick later is; the 30 and 31 day readings fall on opposite sides of the window; a later hour on the expiry day gives zero days and `Vencida`; a UTC expiry and its local equivalent give the same answer. A further test should store an already expired certificate, read it back and check that `Valido` is still true while the status is `Vencida`, since that separation is the point of the whole change. A negative window should throw and leave the previous value in force.

@@ -27,6 +27,16 @@
         private byte[] _senhaCriptografada;
 
         /// <summary>
+        /// Antecedência padrão, em dias, para considerar o certificado próximo do vencimento.
+        /// </summary>
+        public const int DiasAvisoVencimentoPadrao = 30;
+
+        /// <summary>
+        /// The warning window is configuration, not cached data, so clearing the cache keeps it.
+        /// </summary>
+        private int _diasAvisoVencimento = DiasAvisoVencimentoPadrao;
+
+        /// <summary>
         /// CNPJ do certificado armazenado (apenas metadado, não secreto).
         /// </summary>
         public string Cnpj => _cnpj;
@@ -35,6 +45,35 @@
         /// Data de vencimento do certificado (apenas metadado, não secreto).
         /// </summary>
         public DateTime? DataVencimento => _dataVencimento;
+
+        /// <summary>
+        /// Quantidade de dias antes do vencimento a partir da qual um certificado ainda vigente
+        /// passa a ser informado como próximo do vencimento.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Se o valor for negativo</exception>
+        public int DiasAvisoVencimento
+        {
+            get { return _diasAvisoVencimento; }
+            set
+            {
+                // Zero is allowed and flags only the expiry day itself.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Dias de aviso não pode ser negativo");
+
+                _diasAvisoVencimento = value;
+            }
+        }
+
+        /// <summary>
+        /// Situação de vencimento do certificado no momento da consulta.
+        /// </summary>
+        public SituacaoVencimentoCertificado SituacaoVencimento => ObterSituacaoVencimento(DateTime.Now);
+
+        /// <summary>
+        /// Dias restantes até o vencimento no momento da consulta (negativo após o dia do vencimento),
+        /// ou null se a data não é conhecida.
+        /// </summary>
+        public int? DiasParaVencimento => CalcularDiasParaVencimento(DateTime.Now);
 
         /// <summary>
         /// Armazena um certificado de forma segura criptografado com DPAPI.
@@ -83,7 +122,8 @@
         public void ArmazenarCredenciais(byte[] bytesCertificado, string senha)
         {
             // The CNPJ and expiry are not touched. They keep whatever was stored before, or null
-            // if nothing was.
+            // if nothing was. The expiry status is therefore still judged by the kept date until
+            // AtualizarMetadados supplies the one that belongs to the new certificate.
             ValidarCredenciais(bytesCertificado, senha);
 
             _bytesCertificadoCriptografados = ProtectedData.Protect(
@@ -161,21 +201,67 @@
                     DataProtectionScope.CurrentUser);
 
                 // Each call decrypts again and returns new plaintext strings that the caller holds
-                // from then on.
+                // from then on. The clock is read once so that status and day count always agree.
+                DateTime agora = DateTime.Now;
+
                 return new CertificadoCacheDto
                 {
                     CertificadoBase64 = Convert.ToBase64String(bytesCertificado),
                     Senha = Encoding.UTF8.GetString(bytesSenha),
                     Cnpj = _cnpj,
                     DataVencimento = _dataVencimento,
+                    SituacaoVencimento = ObterSituacaoVencimento(agora),
+                    DiasParaVencimento = CalcularDiasParaVencimento(agora),
                     Valido = true
                 };
             }
             catch
             {
-                // On failure, every other field of the DTO is left null.
+                // On failure, every other field of the DTO is left null, except the expiry status,
+                // which stays at its default, Indefinida.
                 return new CertificadoCacheDto { Valido = false };
             }
+        }
+
+        /// <summary>
+        /// Informa a situação de vencimento do certificado em uma data de referência.
+        /// </summary>
+        /// <param name="dataReferencia">Momento em que a situação deve ser avaliada</param>
+        /// <returns>Situação na data informada, ou Indefinida se não há data de vencimento</returns>
+        public SituacaoVencimentoCertificado ObterSituacaoVencimento(DateTime dataReferencia)
+        {
+            if (_dataVencimento == null)
+                return SituacaoVencimentoCertificado.Indefinida;
+
+            // Instants are compared here, not days: the certificate is still good at the exact
+            // expiry instant and expired right after it, even within the same day.
+            if (ConverterParaHoraLocal(dataReferencia) > ConverterParaHoraLocal(_dataVencimento.Value))
+                return SituacaoVencimentoCertificado.Vencida;
+
+            return CalcularDiasParaVencimento(dataReferencia) <= _diasAvisoVencimento
+                ? SituacaoVencimentoCertificado.ProximaDoVencimento
+                : SituacaoVencimentoCertificado.Vigente;
+        }
+
+        /// <summary>
+        /// Calcula os dias de calendário entre a data de referência e o vencimento.
+        /// </summary>
+        /// <param name="dataReferencia">Momento a partir do qual os dias são contados</param>
+        /// <returns>Dias restantes, negativo após o dia do vencimento, ou null sem data conhecida</returns>
+        public int? CalcularDiasParaVencimento(DateTime dataReferencia)
+        {
+            if (_dataVencimento == null)
+                return null;
+
+            DateTime diaVencimento = ConverterParaHoraLocal(_dataVencimento.Value).Date;
+            return (diaVencimento - ConverterParaHoraLocal(dataReferencia).Date).Days;
+        }
+
+        private static DateTime ConverterParaHoraLocal(DateTime data)
+        {
+            // DateTime comparison ignores Kind, so UTC values are converted first. Unspecified
+            // values are taken as local time.
+            return data.Kind == DateTimeKind.Utc ? data.ToLocalTime() : data;
         }
 
         private void ValidarCredenciais(byte[] bytesCertificado, string senha)
@@ -203,6 +289,39 @@
         public string Senha { get; set; }
         public string Cnpj { get; set; }
         public DateTime? DataVencimento { get; set; }
+
+        /// <summary>
+        /// Indica que os dados foram descriptografados. Não considera a data de vencimento;
+        /// para isso, consulte SituacaoVencimento.
+        /// </summary>
         public bool Valido { get; set; }
+
+        /// <summary>
+        /// Situação de vencimento no momento em que o certificado foi obtido do cache.
+        /// </summary>
+        public SituacaoVencimentoCertificado SituacaoVencimento { get; set; }
+
+        /// <summary>
+        /// Dias restantes até o vencimento, ou null se a data não é conhecida.
+        /// </summary>
+        public int? DiasParaVencimento { get; set; }
+    }
+
+    /// <summary>
+    /// Situação de um certificado em relação à sua data de vencimento.
+    /// </summary>
+    public enum SituacaoVencimentoCertificado
+    {
+        /// <summary>Data de vencimento desconhecida.</summary>
+        Indefinida = 0,
+
+        /// <summary>Dentro da validade e fora do período de aviso.</summary>
+        Vigente = 1,
+
+        /// <summary>Dentro da validade, mas já no período de aviso.</summary>
+        ProximaDoVencimento = 2,
+
+        /// <summary>Data de vencimento ultrapassada.</summary>
+        Vencida = 3
     }
 }
